Players have no way to silence someone in chat: every message that arrives is handled the same way, whoever sent it. Let the game mute and unmute a player by user ID, and ask whether someone is muted. While a player is muted, their new messages should neither be stored nor refresh the chat. A player must not be able to mute themselves, and nothing changes until someone is muted.

OnRecvMessage goes straight from its log line to a switch on message.MessageType, so the body type is the only thing that decides what happens to an incoming message. Its own comment says the message is stored and the UI is then notified, even for types it does not handle. The sender is never considered. In a public room, one noisy player therefore fills the stored messages and triggers a refresh each time, and the rest of the game has no call to prevent it.

I want the decision at the top of OnRecvMessage, before the switch. Checking in the individual handlers would repeat the test for each body type and would still let the notification fire for a message that was never stored. Hiding muted messages in the chat dialog is the other route, but it leaves them in the store, so anything that goes by count or index would have to skip over them. A single early return covers text, custom and voice messages alike, and the comment above the method has to mention it. The check needs SenderID on MessageInfoBase. The sender is probably declared there because it is common to all message kinds, but the build has to confirm that.

The muted IDs fit in a HashSet of strings, because IsMyMessage already takes sender IDs as strings and compares them by plain equality. The calls to mute, unmute and query belong beside that method. Muting refuses a null or empty ID, and it refuses the player's own ID by reusing IsMyMessage, returning false with an error log in both cases. Muting the same ID twice is harmless and returns true both times. Unmuting reports whether the ID was actually muted. Until m_SenderID is set, the own-ID check has nothing real to compare with, so a mute made that early is not protected. I accept that, since muting makes sense only once chat is running.

Suppose m_SenderID is "1001" and a text message arrives from "1002". Today it reaches the TXT case and the UI is notified. With "1002" muted, OnRecvMessage logs the drop and returns, so nothing is stored and no notification goes out. A message from "1003" still reaches the switch as it does now. MuteSender("1001") returns false and leaves the set unchanged. Messages that arrived before the mute stay where they are, because removing them would shift the positions of later ones. Messages dropped during a mute do not come back when it is lifted.

The set lives in memory only and is independent of the stored messages, so it starts empty on each run and changes nothing for existing callers, which never mute anyone. Tests should mute an ID, deliver a message from it and check that the message count is unchanged and m_RecvMsgCB is not invoked, then unmute and see the next message stored. They should also cover an unmuted sender, a voice message from a muted one, and the refusal of an empty ID and of the player's own.

@@ -255,6 +255,10 @@
     /// Local audio file path for each voice message this player sent, keyed by request ID.
     /// </summary>
     private Dictionary<ulong, string> m_MyVoiceWaveMap = new Dictionary<ulong, string>();
+    /// <summary>
+    /// User IDs whose incoming messages OnRecvMessage drops. Kept in memory only.
+    /// </summary>
+    private HashSet<string> m_MutedSenders = new HashSet<string>();
     #endregion
 
     #region Register event
@@ -514,6 +518,34 @@
         if (sSendID == m_SenderID)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Drops new messages from this user until UnmuteSender. Messages already stored are kept.
+    /// Returns false for an empty ID or the player's own ID.
+    /// </summary>
+    public bool MuteSender(string sSendID)
+    {
+        if (String.IsNullOrEmpty(sSendID) || IsMyMessage(sSendID))
+        {
+            Debug.LogError("MuteSender: sSendID invalid, value=" + sSendID);
+            return false;
+        }
+        m_MutedSenders.Add(sSendID);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the user was not muted.
+    /// </summary>
+    public bool UnmuteSender(string sSendID)
+    {
+        return m_MutedSenders.Remove(sSendID);
+    }
+
+    public bool IsMutedSender(string sSendID)
+    {
+        return m_MutedSenders.Contains(sSendID);
     }
 
     /// <summary>
@@ -1046,11 +1078,18 @@
 
     /// <summary>
     /// Stores the message by body type and then notifies the UI. The callback fires even for
-    /// unhandled types, which are logged and not stored.
+    /// unhandled types, which are logged and not stored. Messages from muted senders are dropped
+    /// before either step.
     /// </summary>
     public void OnRecvMessage(MessageInfoBase message)
     {
         Debug.Log("OnRecvMessage: ");
+        if (IsMutedSender(message.SenderID))
+        {
+            Debug.Log("OnRecvMessage: muted, send=" + message.SenderID);
+            return;
+        }
+
         switch (message.MessageType)
         {
             case MessageBodyType.TXT:
